The inline coordinates can only be shown as decimal hours and degrees, such as "5.50h, -12.3°". Observers usually read positions as hours, minutes and seconds, and the default decimals hide differences of several arcminutes. Let a parent opt in through a `Sexagesimal` parameter, giving text like "05h 30m 00.0s, -12° 20' 42"", with `RaSecondsDecimals` and `DecSecondsDecimals` setting the seconds' precision. Mode and prefix must keep working, seconds must never read 60, and declinations just south of zero must keep their sign. In this notation the decimal text should appear on hover. Parents that do not opt in see no change.

The display side of this component has exactly one notation. `GetDisplayText` switches on `Mode` and, in every arm, calls `double.ToString` with `RaFormat` or `DecFormat` and appends an "h" or a degree sign. A parent can change the number of decimals, but no standard numeric format string can turn 5.5 into hours, minutes and seconds. The need is therefore a second notation, not another format value.

The default precision makes this more than a matter of taste. With "F2", one step of right ascension is 0.01 hours, which is 36 seconds of time, or nine arcminutes at the equator. With "F1", one step of declination is six arcminutes. An RA of 5.5 and one of 5.504 both show as "5.50h", so a small correction can leave the text looking untouched. In sexagesimal form the second value reads "05h 30m 14.4s", and the difference is plain.

I want this to be opt-in. `ScheduledTargetCard` opens the component in two places, and those cards should keep the text they have. A boolean parameter `Sexagesimal`, false by default, does that: the decimal branch still runs the same `ToString` calls with the same suffixes and the same separator, and the prefix still goes in front.

One alternative is to overload `RaFormat` and `DecFormat` with a magic value such as "hms". I reject it because those two are documented as standard numeric format strings and go straight to `ToString`; a special word there would blur that contract, and a typo would fall through to the numeric formatter. Another is to add values to `Mode`, but that parameter chooses which parts appear, and notation is an independent choice. Combining them would mean a separate mode word for every pairing.

So I split the two concerns. `ComposeText` keeps the case-insensitive `Mode` switch and takes the notation as an argument, while `FormatRa` and `FormatDec` each produce one part. I call the formatters inside the switch arms rather than building both strings up front. Today a parent using mode "ra" never has its `DecFormat` evaluated, so an unusable value there does no harm; formatting eagerly would turn it into an exception. The comment on `Mode` names the method doing the comparison, so it has to point at the new one.

Splitting the value is where most sexagesimal code goes wrong. If I take the whole part, then the minutes, then round what is left for the seconds, an RA of 5.99999 becomes 5 hours, 59 minutes and 59.964 seconds, which at one decimal prints as "05h 59m 60.0s". That is not a valid reading. I round the entire value first, to an integer count of the smallest shown unit, and only then divide.

With one decimal, 5.99999 hours is about 215999.64 tenths of a second, which rounds to 216000. Integer division then gives 6 hours, 0 minutes and 0 tenths, so the text reads "06h 00m 00.0s" and the carry has happened by itself. Under the present lines the same value reads "6.00h", so both notations agree on it.

Right ascension is also cyclic. A value just below 24 can round up to exactly 24 hours, which should read as zero hours, so I take the whole hours modulo 24 after rounding. I also bring the input into the 0 to 24 range beforehand, which makes a slightly negative RA sensible: -1 becomes 23 hours instead of a negative time. The decimal text continues to show the raw number, so nothing is hidden from someone checking an odd value.

Declination needs its sign handled apart from the degrees. For -0.5 the whole part is zero, and an integer zero carries no minus sign, so a naive split would show a southern target as northern. I split the absolute value and prepend the sign taken from `Dec` itself, which gives "-00° 30' 00"". Positive values get an explicit plus, as is customary for declinations. A tiny negative value that rounds to zero keeps its minus, which I accept since the underlying number really is negative.

For the familiar pair of 5.5 and -12.345 with the default mode and formats, the present lines give "5.50h, -12.3°", and they still do when the parent leaves the flag off. With it on, 5.5 hours becomes "05h 30m 00.0s". The absolute declination is 44442 arcseconds, which is 12 degrees, 20 minutes and 42 seconds, so the full text is "05h 30m 00.0s, -12° 20' 42"".

Precision gets two parameters that mirror the existing pair of formats. `RaSecondsDecimals` defaults to one and `DecSecondsDecimals` to zero, because a second of right ascension spans up to fifteen arcseconds and usually deserves the extra digit. I clamp both to between zero and three: a negative count has no meaning, and beyond milliseconds the text is only noise in a compact inline label. The seconds go through `ToString` with the current culture, so the decimal separator matches what the decimal notation uses.

NaN and infinities need a decision, since casting them to an integer gives no useful number. Today NaN passes through `ToString` and comes out as readable text with a unit after it. I keep that by falling back to the decimal form for any value that is not finite, one part at a time, so a missing declination does not spoil a good right ascension. The comment on the format parameters has to mention this, because they are still used in that case.

Some readers will still want the decimal numbers, for instance to compare with another tool. When the new notation is on, I put the decimal text in a `title` attribute on the span, respecting `Mode` through the same method but leaving out the prefix. Without the flag the attribute is never added, so existing markup is unaffected. Giving it its own sequence number moves the text content and the hover icon up by one, which keeps the numbers in ascending source order.

Tests should pin the decimal output for all three modes with the flag off, plus the absence of a title, since that is the promise to current parents. With the flag on, I would cover 5.5 with -12.345, the carry at 5.99999, the wrap just below 24, the sign of -0.5, a NaN part and a precision outside the allowed range. A case with mode "ra" and an unusable `DecFormat` is worth having too, because it guards the lazy formatting.

@@ -1,5 +1,6 @@
 /*
- * Shows a pair of sky coordinates as formatted text and, once that text is clicked, swaps it for
+ * Shows a pair of sky coordinates as text, in decimal notation or, when the parent asks for it,
+ * in sexagesimal notation (hours or degrees, minutes, seconds). Clicking that text swaps it for
  * an inline editor: a MaskedEditableCoordinates child plus save and cancel buttons. Clicking
  * copies the RA and Dec parameters into private working fields. The child reports every change
  * through OnCoordinatesChanged, which overwrites only those fields. Save leaves edit mode and
@@ -7,6 +8,7 @@
  * parameters. Nothing here writes RA or Dec, so the displayed text changes only when the parent
  * passes new values back.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +27,7 @@
     public class InlineEditableCoordinates : ApplicationComponentBase
     {
         /// <summary>
-        /// Compared case-insensitively in GetDisplayText; "ra" or "dec" shows one part, and any
+        /// Compared case-insensitively in ComposeText; "ra" or "dec" shows one part, and any
         /// other value, including null, shows both.
         /// </summary>
         [Parameter] public string Mode { get; set; } = "both";
@@ -33,10 +35,22 @@
         [Parameter] public string Prefix { get; set; } = "";
         /// <summary>
         /// Standard numeric format strings for double.ToString, which uses the current culture;
-        /// with "F2" an RA of 5.5 shows as "5.50h".
+        /// with "F2" an RA of 5.5 shows as "5.50h". When Sexagesimal is set they shape only the
+        /// hover text and values that are not finite.
         /// </summary>
         [Parameter] public string RaFormat { get; set; } = "F2";
         [Parameter] public string DecFormat { get; set; } = "F1";
+        /// <summary>
+        /// Shows RA as hours, minutes and seconds and Dec as degrees, arcminutes and arcseconds,
+        /// with the decimal text available on hover. Off by default.
+        /// </summary>
+        [Parameter] public bool Sexagesimal { get; set; }
+        /// <summary>
+        /// Decimals on the seconds in sexagesimal notation, limited to 0 through 3. RA has one more
+        /// by default because a second of RA spans up to 15 arcseconds.
+        /// </summary>
+        [Parameter] public int RaSecondsDecimals { get; set; } = 1;
+        [Parameter] public int DecSecondsDecimals { get; set; } = 0;
         
         [Parameter] public double RA { get; set; }
         [Parameter] public double Dec { get; set; }
@@ -114,12 +128,17 @@
 
                 builder.OpenElement(27, "span");
                 builder.AddAttribute(28, "class", TextClass);
-                builder.AddContent(29, GetDisplayText());
+                if (Sexagesimal)
+                {
+                    // Keeps the decimal values within reach for comparison with other tools.
+                    builder.AddAttribute(29, "title", ComposeText(false));
+                }
+                builder.AddContent(30, GetDisplayText());
                 builder.CloseElement();
 
                 if (isHovered)
                 {
-                    builder.AddMarkupContent(30, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
+                    builder.AddMarkupContent(31, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
                 }
 
                 builder.CloseElement();
@@ -130,17 +149,73 @@
 
         /// <summary>
         /// Example: Mode "Dec", Prefix "", Dec -12.345 and DecFormat "F1" give "-12.3°". With the
-        /// default mode, RA 5.5 and "F2" give "5.50h, -12.3°".
+        /// default mode, RA 5.5 and "F2" give "5.50h, -12.3°", or "05h 30m 00.0s, -12° 20' 42""
+        /// when Sexagesimal is set.
         /// </summary>
         private string GetDisplayText()
+        {
+            return $"{Prefix}{ComposeText(Sexagesimal)}";
+        }
+
+        /// <summary>
+        /// Joins the parts selected by Mode, without the prefix. Only the selected parts are
+        /// formatted, so an unusable format for a hidden part does no harm.
+        /// </summary>
+        private string ComposeText(bool sexagesimal)
         {
             var modeLower = Mode?.ToLowerInvariant() ?? "both";
             return modeLower switch
             {
-                "ra" => $"{Prefix}{RA.ToString(RaFormat)}h",
-                "dec" => $"{Prefix}{Dec.ToString(DecFormat)}°",
-                _ => $"{Prefix}{RA.ToString(RaFormat)}h, {Dec.ToString(DecFormat)}°"
+                "ra" => FormatRa(sexagesimal),
+                "dec" => FormatDec(sexagesimal),
+                _ => $"{FormatRa(sexagesimal)}, {FormatDec(sexagesimal)}"
             };
+        }
+
+        private string FormatRa(bool sexagesimal)
+        {
+            if (!sexagesimal || !double.IsFinite(RA))
+            {
+                return $"{RA.ToString(RaFormat)}h";
+            }
+
+            // RA is cyclic, so it is brought into 0-24 first; the second modulo below catches
+            // values just under 24 that round up to a full turn.
+            var hours = (RA % 24 + 24) % 24;
+            var (whole, minutes, seconds) = SplitSexagesimal(hours, RaSecondsDecimals);
+            return $"{whole % 24:00}h {minutes:00}m {seconds}s";
+        }
+
+        private string FormatDec(bool sexagesimal)
+        {
+            if (!sexagesimal || !double.IsFinite(Dec))
+            {
+                return $"{Dec.ToString(DecFormat)}°";
+            }
+
+            // The sign comes from Dec itself, since zero whole degrees could not carry it.
+            var sign = Dec < 0 ? "-" : "+";
+            var (whole, minutes, seconds) = SplitSexagesimal(Math.Abs(Dec), DecSecondsDecimals);
+            return $"{sign}{whole:00}° {minutes:00}' {seconds}\"";
+        }
+
+        /// <summary>
+        /// Splits a non-negative value into whole units, minutes and formatted seconds. The value is
+        /// rounded once, to the smallest unit shown, before it is divided, so seconds and minutes
+        /// carry over and never read 60.
+        /// </summary>
+        private static (long whole, long minutes, string seconds) SplitSexagesimal(double value, int decimals)
+        {
+            var digits = Math.Clamp(decimals, 0, 3);
+            var scale = (long)Math.Pow(10, digits);
+            var unitsPerMinute = 60 * scale;
+            var unitsPerWhole = 60 * unitsPerMinute;
+
+            var units = (long)Math.Round(value * unitsPerWhole, MidpointRounding.AwayFromZero);
+            var seconds = units % unitsPerMinute / (double)scale;
+            var secondsFormat = digits == 0 ? "00" : "00." + new string('0', digits);
+
+            return (units / unitsPerWhole, units % unitsPerWhole / unitsPerMinute, seconds.ToString(secondsFormat));
         }
         
         /// <summary>
